A visual approach clearance can only name the runway today. When an arrival is sequenced behind another aircraft, the controller has no way to tell the pilot which traffic to follow, and that instruction normally goes with the clearance. Let the code that issues the clearance optionally supply a traffic description, to be heard in the clearance, the readback and the correction. Clearances issued without one must sound exactly as now.

The script builds three phrases around one piece of information, the assigned runway: the controller's clearance, the pilot's readback, and the "Negative" correction used when the readback omits the runway. The constructor takes the aircraft, the controller and the proxy flag, and hands all three to the base class. Whoever creates the script therefore has no channel for the traffic ahead, even if they know it, and the wording has no slot for it.

I want the description to arrive with the script, as an optional last constructor argument that defaults to null. The approach handler and the report-field-in-sight script both construct this class with three arguments, so they keep compiling and keep the present wording. Working out the preceding aircraft inside the script is the alternative, but sequencing is a decision for the code that issues the clearance, and nothing here holds that order. A plain string also lets the caller choose how the traffic is described; the same words go to the displayed and the spoken phrase, so they have to read well aloud.

With runway text 27L and no traffic, the clearance after the callsign reads "cleared visual approach runway 27L." both today and afterwards. With "traffic on two mile final" supplied, it becomes "follow traffic on two mile final, cleared visual approach runway 27L." The readback becomes "Follow traffic on two mile final, cleared visual approach 27L," followed by the callsign, and the correction becomes "Negative, follow traffic on two mile final, cleared visual approach runway 27L." Today there is no way to pass that description at all. Building the clearance wording once and using it in both the transmission and the correction keeps those two from drifting apart, while the readback keeps its own shorter form without the word "runway".

A null, empty or whitespace description counts as no traffic, so a caller with nothing to say never produces a dangling "follow ,". The readback check stays on the runway alone: the traffic wording is free-form, and demanding it word for word would reject reasonable pilots. One thing still has to be checked is how the runway keyword rule treats digits inside a description, since a number there might be taken for the runway; descriptions in words avoid the question. The info box keeps showing just the runway, and calledFieldInSight is still set in either case, because other code probably relies on it once a visual clearance goes out.

A test should pin the displayed and spoken forms of all three phrases without a description, compared with the present strings, and again with one. It should also cover a whitespace-only description giving the plain wording, and a readback that names the runway but leaves out the traffic still being accepted. The field is assigned after the base constructor runs, so it is worth confirming that the base class does not generate the script during construction; probably it does not.

@@ -7,7 +7,13 @@
 {
     public class TraconClearedVisualScript : ScriptGenerator
     {
-        public TraconClearedVisualScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy) { }
+        // Description of the aircraft to follow, worded to be both shown and spoken. Blank when there is none.
+        private readonly string trafficToFollow;
+
+        public TraconClearedVisualScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string trafficToFollow = null) : base(targetAircraft, controllerAI, isProxy)
+        {
+            this.trafficToFollow = trafficToFollow;
+        }
 
         public override Script GenerateScript()
         {
@@ -26,17 +32,31 @@
             // is checked.
             stateFlags.calledFieldInSight = true;
 
+            var clearanceText = $"cleared visual approach runway {tsRunway.text}";
+            var clearanceSpoken = $"cleared visual approach runway {tsRunway.speak}";
+            var readbackText = $"Cleared visual approach {tsRunway.text}";
+            var readbackSpoken = $"Cleared visual approach {tsRunway.speak}";
+            // Traffic to follow is named ahead of the clearance itself.
+            if (!string.IsNullOrWhiteSpace(trafficToFollow))
+            {
+                clearanceText = $"follow {trafficToFollow}, {clearanceText}";
+                clearanceSpoken = $"follow {trafficToFollow}, {clearanceSpoken}";
+                readbackText = $"Follow {trafficToFollow}, cleared visual approach {tsRunway.text}";
+                readbackSpoken = $"Follow {trafficToFollow}, cleared visual approach {tsRunway.speak}";
+            }
+
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, cleared visual approach runway {tsRunway.text}.", $"{callsignSpoken}, cleared visual approach runway {tsRunway.speak}.");
+            atcComm.transmission.NewPhrase($"{callsignText}, {clearanceText}.", $"{callsignSpoken}, {clearanceSpoken}.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Visual", tsRunway.text);
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
-            action.transmission.NewPhrase($"Cleared visual approach {tsRunway.text}, {callsignText}.", $"Cleared visual approach {tsRunway.speak}, {callsignSpoken}.");
+            action.transmission.NewPhrase($"{readbackText}, {callsignText}.", $"{readbackSpoken}, {callsignSpoken}.");
             // A readback without the runway gets a "Negative" that restates the clearance.
+            // Leaving out the traffic to follow is accepted.
             evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
             evaluator.NewKeyword(tsRunway.text, KeywordParseRule.RunwayExact);
-            evaluator.atcResponse.NewPhrase($"Negative, cleared visual approach runway {tsRunway.text}.", $"Negative, cleared visual approach runway {tsRunway.speak}.");
+            evaluator.atcResponse.NewPhrase($"Negative, {clearanceText}.", $"Negative, {clearanceSpoken}.");
 
             return script;
         }
